Scene filling stops short at serializable objects nested in a component. When a component or the scene code has already created such an object, alone or in an array or list, its empty strings, lists and references stay null. When the fill creates the object itself, its GameObject and Transform fields stay null, and so do component fields with no single match. Game code that expects inspector values then meets nulls. Nested objects should be filled like the component holding them, with new children under that component's object. A serializable or asset type that contains itself must not keep the build running forever.

Fill is meant to supply whatever the inspector would hold and the scene left empty. For fields directly on a component it does that. One level down, inside a serializable object the component holds, it does only part of the job, and which part depends on who created the object.

The first gap is the test on the field value. If the value is neither null nor a dead engine object, the loop takes `continue` and never looks at it again. That is right for a reference to another component, but wrong for a serializable object that came from a field initializer or was assigned by scene code. The inspector would show its fields and store empty strings and lists for them, while here they stay null.

The second gap concerns objects that Value makes itself. They go on the queue, but the queue carries only the object, and Fill derives the owner with `target as Component`. For a plain serializable object that gives null, so the GameObject branch returns at `if (owner == null) return null;`. The component branch does the same unless exactly one suitable component was found in the tree.

Take a component with `public Info info = new Info();`, where Info is serializable and has a string Title and a GameObject Panel. Under the present lines info is non-null, so it is skipped and both Title and Panel stay null. If info starts out null instead, Value creates it, Title becomes an empty string, and Panel still stays null. With the new lines both cases end the same way: Title is empty and Panel is a new child named `info.Panel` under the component's object.

The cause is that the queue forgets where an object was reached from, so I let each queue entry carry that: the target, the component that owns it, the field path from that component, and the entry it came from. I considered passing only an owner beside the object, which would be smaller. But Make reuses a child that already has the requested name, so two nested objects with a Panel field would end up sharing one child. Two elements of a Pages array now give `Pages[0].Panel` and `Pages[1].Panel`. For a field directly on a component the prefix is empty, so those children keep their names.

Queueing nested objects now happens in one place, right after the field has been read or filled. Follow takes the value whether it was there before or was just made, so Value no longer queues plain objects itself. It walks arrays and lists with foreach rather than by index, because an array of more than one dimension is also an IList and its single-number indexer throws. Null elements are passed over, since I only want to complete objects that exist and not to decide what belongs in an array the scene laid out.

What counts as a nested object needs a firm test, because Follow sees every kind of value. IsPlain keeps the present condition on serializable or engine classes and also rules out strings and anything derived from UnityEngine.Object. The scene code assigns `popUpsBackToAlbum` an array that includes the result of Make, for example, and such elements must stay ordinary references. The parameterless constructor only matters when creating, so that check stays in Value. Serializable structs remain untouched: reading one by reflection yields a boxed copy, and filling it would need a write-back, which is a separate matter.

Following nested objects makes endless nesting more pressing, and it is already possible today. A serializable Node with a public field `Node next` makes Value create a Node, queue it, find its null next, and create another without end. A ScriptableObject type with a field of its own type does the same. With the new lines the first Node is created, Inside finds that a Node is already being filled, and next stays null. If the scene itself built a chain of Nodes, its last one likewise keeps its null next, which is the natural end of the chain.

Giving nested objects an owner would also open a new loop if I left it unguarded. Suppose a component type occurs twice in the tree and holds a serializable object with an empty reference to that same type. Today that reference stays null. With an owner it would get a new child carrying the component, which brings another nested object, and so on. So once the path has passed through a plain object, a component type already on that path is not created again and the reference stays null as it does now. Chains that run only through components are left exactly as they are, because some of them end by finding a component made earlier, and a blanket check would take objects away from them.

Objects the scene links in a circle need care as well, since they are now walked. Holds compares by reference along the path, so an object that leads back to itself is not queued a second time. An object shared by two components may be visited twice, but the second visit finds its fields already filled. Assets still have no owner, and neither do plain objects inside them, so a reference from an asset to a scene object is still set only when exactly one match exists.

One side effect is worth knowing. Components created for nested objects join `all` like any others, so an entry later in the queue counts them when it looks for a single match. The tree's original components are queued first, so this can only touch objects the fill reaches afterwards.

A test should build a component with an initialized nested object, one with a null nested object, and one with a two-element array, then check for empty strings, distinct children and the expected names. It should pin that a self-containing serializable type and a self-containing asset type both let Fill return with the inner field null. It should also cover the component type that occurs twice and is referenced from its own nested object, and two nested objects that point at each other. Finally, a reference the scene has already set inside a nested object must come through unchanged.

@@ -93,31 +93,98 @@
 
     // Fills what the inspector would hold and the scene left empty: a game component (or the camera) that the
     // tree holds once, else a new child carrying it; a new child for a GameObject or Transform; blank assets;
-    // empty strings, arrays and lists; new serializable objects.
+    // empty strings, arrays and lists; new serializable objects. Serializable objects the tree already holds,
+    // alone or in an array or list, are filled too; new children for them go under the component holding them.
+    // A serializable object or asset gets no new one of a type it is itself nested in.
     public static void Fill(List<GameObject> roots)
     {
         List<Component> all = new List<Component>();
         foreach (GameObject root in roots) all.AddRange(root.GetComponentsInChildren<Component>(true));
-        Queue<object> queue = new Queue<object>(all);
+        Queue<FillItem> queue = new Queue<FillItem>();
+        foreach (Component component in all) queue.Enqueue(new FillItem(component, null));
         while (queue.Count > 0)
         {
-            object target = queue.Dequeue();
-            Component owner = target as Component;
+            FillItem item = queue.Dequeue();
+            object target = item.Target;
             for (Type type = target.GetType(); type != null && type.Assembly != typeof(Component).Assembly; type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (field.IsInitOnly || field.IsNotSerialized || (!field.IsPublic && !field.IsDefined(typeof(SerializeField), true))) continue;
-                    if (!(field.GetValue(target) is null) && !(field.GetValue(target) is UnityEngine.Object o && !o)) continue;
-                    object value = Value(field, owner, all, queue);
-                    if (value != null) field.SetValue(target, value);
+                    object value = field.GetValue(target);
+                    if (value is null || (value is UnityEngine.Object o && !o))
+                    {
+                        value = Value(field, item, all, queue);
+                        if (value != null) field.SetValue(target, value);
+                    }
+                    Follow(value, item, field.Name, queue);
                 }
             }
         }
     }
 
-    static object Value(FieldInfo field, Component owner, List<Component> all, Queue<object> queue)
-    {
+    // An object to fill: the component whose GameObject takes its new children (none within an asset), the
+    // path of fields that leads to it from there, and the item it was reached from.
+    class FillItem
+    {
+        public readonly object Target;
+        public readonly FillItem From;
+        public readonly string Prefix;
+        public readonly Component Owner;
+        public readonly bool Nested; // a plain object is on the way here
+
+        public FillItem(object target, FillItem from, string prefix = "")
+        {
+            bool plain = !(target is UnityEngine.Object);
+            Target = target;
+            From = from;
+            Prefix = prefix;
+            Owner = plain ? from.Owner : target as Component;
+            Nested = plain || (from != null && from.Nested);
+        }
+
+        // Whether an object of TYPE is on the way here; for anything but a component, since the last component.
+        public bool Inside(Type type)
+        {
+            for (FillItem item = this; item != null; item = item.From)
+            {
+                if (item.Target.GetType() == type) return true;
+                if (item.Target is Component && !typeof(Component).IsAssignableFrom(type)) return false;
+            }
+            return false;
+        }
+
+        public bool Holds(object target)
+        {
+            return ReferenceEquals(Target, target) || (From != null && From.Holds(target));
+        }
+    }
+
+    // Queues VALUE if it is a plain object, or the plain objects in it if it is an array or list.
+    static void Follow(object value, FillItem item, string name, Queue<FillItem> queue)
+    {
+        if (value is IList list)
+        {
+            int i = 0;
+            foreach (object element in list) Follow(element, item, name + "[" + i++ + "]", queue);
+        }
+        else if (value != null && IsPlain(value.GetType()) && !item.Holds(value))
+        {
+            queue.Enqueue(new FillItem(value, item, item.Prefix + name + "."));
+        }
+    }
+
+    // A class the inspector shows in place, field by field, rather than as a reference.
+    static bool IsPlain(Type t)
+    {
+        if (!t.IsClass || t.IsAbstract || t == typeof(string)) return false;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t)) return false;
+        return t.IsDefined(typeof(SerializableAttribute), false) || t.Assembly == typeof(Component).Assembly;
+    }
+
+    static object Value(FieldInfo field, FillItem item, List<Component> all, Queue<FillItem> queue)
+    {
+        Component owner = item.Owner;
         Type t = field.FieldType;
         if (t == typeof(string)) return "";
         if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
@@ -125,7 +192,7 @@
         if (t == typeof(GameObject) || t == typeof(Transform) || t == typeof(RectTransform))
         {
             if (owner == null) return null;
-            GameObject go = Make(Path(owner.transform) + "/" + field.Name, t == typeof(RectTransform) ? new[] { t } : new Type[0]);
+            GameObject go = Make(Path(owner.transform) + "/" + item.Prefix + field.Name, t == typeof(RectTransform) ? new[] { t } : new Type[0]);
             return t == typeof(GameObject) ? (object)go : go.transform;
         }
         if (typeof(Component).IsAssignableFrom(t))
@@ -134,28 +201,25 @@
             List<Component> found = all.FindAll(c => t.IsInstanceOfType(c));
             if (found.Count == 1 && (t.Assembly != typeof(Component).Assembly || t == typeof(Camera))) return found[0];
             if (owner == null) return null;
-            GameObject go = Make(Path(owner.transform) + "/" + field.Name, t);
+            if (item.Nested && item.Inside(t)) return null;
+            GameObject go = Make(Path(owner.transform) + "/" + item.Prefix + field.Name, t);
             foreach (Component c in go.GetComponents<Component>())
             {
                 all.Add(c);
-                queue.Enqueue(c);
+                queue.Enqueue(new FillItem(c, item));
             }
             return go.GetComponent(t);
         }
         if (typeof(UnityEngine.Object).IsAssignableFrom(t))
         {
             if (t.IsAbstract) return null;
+            if (item.Inside(t)) return null;
             UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(t, true);
             asset.name = field.Name;
-            if (asset is ScriptableObject) queue.Enqueue(asset);
+            if (asset is ScriptableObject) queue.Enqueue(new FillItem(asset, item));
             return asset;
         }
-        if (t.IsClass && !t.IsAbstract && (t.IsDefined(typeof(SerializableAttribute), false) || t.Assembly == typeof(Component).Assembly) && t.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(t))
-        {
-            object value = Activator.CreateInstance(t);
-            queue.Enqueue(value);
-            return value;
-        }
+        if (IsPlain(t) && t.GetConstructor(Type.EmptyTypes) != null && !item.Inside(t)) return Activator.CreateInstance(t);
         return null;
     }
 
